The constants for the on-disk format cover only what plain files and directories need. A directory entry can be named only as a directory, so symlinks, device nodes, sockets and regular files are bare numbers. Nothing says which tree ids are subvolumes, or when an entry leads into one. The keys for back references, extended attributes and orphans, the start of inline extent data and the uncompressed state have no names either. Please cover these, so that code walking a volume can recognise what an entry is and where it leads. Existing names and values must stay the same.

The constants today follow what has been read so far. For directory entries there is exactly one value, BTRFS_FT_DIR, equal to 2. An entry whose type is 7, a symlink, can only be classified as "not 2", which puts it in the same bucket as a regular file with type 1 or a socket with type 6. Any code that wants to treat them differently has to write the number itself, and nothing tells the next reader what it means.

The comment above that constant adds to the trouble, because it calls these values flags. They are consecutive numbers. Once 1, 2 and 3 all have names, a reader who trusts the word could test a character device with a bitwise and against BTRFS_FT_DIR and get a match, since 3 contains bit 2. So the comment has to change along with the values, and I say outright that they are not bits.

Subvolumes are the second gap, and the subtler one. A subvolume appears in its parent as an ordinary directory entry of type 2; what differs is the key the entry points to, which is a root item and not an inode item. Two comparisons are enough to see that, but both are needed, and the rule is easy to miss when only the type is checked. I prefer to put the rule in IsSubvolumeEntry, next to the constants it rests on, than to leave it as a comment that every directory walker has to turn into code.

The same holds for tree ids. The top-level subvolume has the fixed id 5, while every other one takes an id from 256 upwards, and the internal trees sit both below that range and at the very top of the 64-bit space. IsSubvolumeTree answers for 5 and for the range from BTRFS_FIRST_FREE_OBJECTID to BTRFS_LAST_FREE_OBJECTID, both ends included. Leaving out the upper end would look harmless, but it would accept 0xFFFFFFFFFFFFFFF7, the data relocation tree, as a subvolume. The ids are unsigned here, so the limit is written as 0xFFFFFFFFFFFFFF00 with the signed reading, -256, beside it.

With concrete values: for tree id 7, the checksum tree, IsSubvolumeTree gives false because 7 is neither 5 nor at least 256. For 5 and for 256 it gives true. Under the present lines none of these questions can be asked without literals. For an entry of type 2 pointing at BTRFS_INODE_ITEM_KEY, IsSubvolumeEntry gives false; with BTRFS_ROOT_ITEM_KEY as the target and the same type it gives true. A symlink entry gives false whatever key it carries.

The key types I add are the ones that hang off an inode or link one tree to another: inode references in both forms, extended attributes, orphans, and the two root references. They stay bytes, like their neighbours. I leave out the keys for extent allocation and free space, because this need is about following entries, and a complete copy of the kernel's table would bury the few values that serve it.

Reading a symlink means reading an inline extent, so the place where inline data begins matters too. The file reader already adds a literal 21 to BTRFS_HEADER_SIZE for this. That number is the fixed part of the extent item: 8 bytes of generation, 8 of decoded size, 1 each for compression and encryption, 2 for other encoding and 1 for the type. Naming it BTRFS_FILE_EXTENT_INLINE_DATA_OFFSET lets a symlink reader share the value; replacing the literal in the file reader can follow separately. Compression 0 gets a name for the same reason, since a short target is normally stored uncompressed, and the remark that 0 has no constant would then be false, so it goes.

An alternative is to turn each group into an enum. That would give the compiler more to check, but callers pass these constants straight into key constructors and use them as case labels, and they would probably all need casts. Plain constants in the present style keep every such use compiling as it does now, and ZLIB, LZO and ZSTD keep 1, 2 and 3.

A test should pin down the edges of the range: 255 false, 256 true, 0xFFFFFFFFFFFFFF00 true and the next value false, with 5 true on its own. It should also check that IsSubvolumeEntry needs both conditions, by varying one argument at a time. The members are internal, so whether a test project can reach them still has to be checked. Nothing calls the two methods yet, so what existing readers do with a volume is unaffected until they adopt them.

@@ -30,6 +30,11 @@
     internal const int BTRFS_KEY_SIZE                       = 17;
     internal const int BTRFS_ITEM_SIZE                      = 25;
     internal const int BTRFS_HEADER_SIZE                    = 101;
+    /// <summary>
+    /// Size of the fixed part of struct btrfs_file_extent_item, up to and including its type.
+    /// The data of an inline extent, such as the target of a symlink, starts right after it.
+    /// </summary>
+    internal const int BTRFS_FILE_EXTENT_INLINE_DATA_OFFSET = 21;
 
     // Known object IDs
     internal const byte BTRFS_CHUNK_ITEM_KEY                = 0xE4;  // 228 decimal
@@ -46,6 +51,13 @@
     /// Shares the value 1 with the root tree id. Only the tree being read separates the two.
     /// </summary>
     internal const ulong BTRFS_DEV_ITEMS_OBJECTID            = 1;      // Device items
+    internal const ulong BTRFS_FS_TREE_OBJECTID              = 5;      // Top-level subvolume
+    /// <summary>
+    /// Subvolumes and snapshots other than the top-level one take their ids from this range, both
+    /// ends included. The first id has the same value as BTRFS_FIRST_CHUNK_TREE_OBJECTID.
+    /// </summary>
+    internal const ulong BTRFS_FIRST_FREE_OBJECTID           = 0x100;  // 256
+    internal const ulong BTRFS_LAST_FREE_OBJECTID            = 0xFFFFFFFFFFFFFF00UL;  // -256 as signed
 
     /// <summary>
     /// Key type codes are single bytes, unlike the 64-bit object ids above.
@@ -56,13 +68,31 @@
     internal const byte BTRFS_DIR_INDEX_KEY                  = 0x60;
     internal const byte BTRFS_INODE_ITEM_KEY                 = 0x01;
     internal const byte BTRFS_EXTENT_DATA_KEY                = 0x6C;
+    internal const byte BTRFS_INODE_REF_KEY                  = 0x0C;  // Name and parent of an inode
+    internal const byte BTRFS_INODE_EXTREF_KEY               = 0x0D;  // Used when INODE_REF is full
+    internal const byte BTRFS_XATTR_ITEM_KEY                 = 0x18;
+    internal const byte BTRFS_ORPHAN_ITEM_KEY                = 0x30;
+    /// <summary>
+    /// ROOT_BACKREF leads from a subvolume to its parent, ROOT_REF from the parent to the
+    /// subvolume.
+    /// </summary>
+    internal const byte BTRFS_ROOT_BACKREF_KEY               = 0x90;
+    internal const byte BTRFS_ROOT_REF_KEY                   = 0x9C;
     /// <summary>
     /// Tree levels stay below this value, so a level of 8 or more is out of range.
     /// </summary>
     internal const int BTRFS_MAX_LEVEL                       = 8;
 
-    // File type flags (used in dir_item->type)
+    // File types (used in dir_item->type). These are consecutive numbers, not bit flags.
+    internal const byte BTRFS_FT_UNKNOWN                     = 0;
+    internal const byte BTRFS_FT_REG_FILE                    = 1;
     internal const byte BTRFS_FT_DIR                         = 2;
+    internal const byte BTRFS_FT_CHRDEV                      = 3;
+    internal const byte BTRFS_FT_BLKDEV                      = 4;
+    internal const byte BTRFS_FT_FIFO                        = 5;
+    internal const byte BTRFS_FT_SOCK                        = 6;
+    internal const byte BTRFS_FT_SYMLINK                     = 7;
+    internal const byte BTRFS_FT_XATTR                       = 8;
 
     // File extent types (used in btrfs_file_extent_item->type)
     internal const uint BTRFS_FILE_EXTENT_INLINE             = 0;
@@ -72,11 +102,27 @@
     internal const uint BTRFS_FILE_EXTENT_REG                = 1;
     internal const uint BTRFS_FILE_EXTENT_PREALLOC            = 2;
 
-    // Compression flags (used in btrfs_file_extent_item->compression)
+    // Compression types (used in btrfs_file_extent_item->compression)
+    internal const byte BTRFS_COMPRESS_NONE                  = 0;
     internal const byte BTRFS_COMPRESS_ZLIB                  = 1;
-    /// <summary>
-    /// 0 has no constant here; in the kernel, 0 means no compression.
-    /// </summary>
     internal const byte BTRFS_COMPRESS_LZO                   = 2;
     internal const byte BTRFS_COMPRESS_ZSTD                  = 3;
+
+    /// <summary>
+    /// True when the tree id belongs to a subvolume or snapshot, not to an internal tree.
+    /// </summary>
+    internal static bool IsSubvolumeTree(ulong treeId)
+    {
+        return treeId == BTRFS_FS_TREE_OBJECTID
+            || (treeId >= BTRFS_FIRST_FREE_OBJECTID && treeId <= BTRFS_LAST_FREE_OBJECTID);
+    }
+
+    /// <summary>
+    /// A subvolume is listed in its parent as a directory. Only the type of the key that the entry
+    /// points to separates it from a plain directory.
+    /// </summary>
+    internal static bool IsSubvolumeEntry(byte fileType, byte locationKeyType)
+    {
+        return fileType == BTRFS_FT_DIR && locationKeyType == BTRFS_ROOT_ITEM_KEY;
+    }
 }
